The console stand-in can only be rewritten whole. To pull one cable, plug a card into another hub, or add a second adapter, a test has to rebuild the full device list and pass it to `Recable` again, copying every device it did not mean to touch. That is wordy and easy to get subtly wrong.

Tests should be able to plug in and unplug single devices on a running console. Everything else should stay as it is, including what was saved. A device plugged in again should move to its new port rather than appear twice. Unplugging a network adapter should also take its adapter and configuration rows away. Unplugging something that is not there should fail loudly. Tests also need a way to name a device by its PnP device ID without repeating the ID format.

Today `ConsoleSetup` builds wmi.json in one shot. `Recable` creates a table with three empty arrays, one each for Win32_PnPEntity, Win32_NetworkAdapter and Win32_NetworkAdapterConfiguration. It deep-clones each device's rows into them and writes the file. Its comment says it keeps what was saved, and it does: it only writes wmi.json and leaves registry.json alone. But it always starts from an empty table. A test that wants to model a cable being pulled mid-scenario must call it again with every device that should remain.

With `SlotA` that means indexing into the returned array or rebuilding the list by hand. The only read-back is `Rows`, which parses the file and returns one class's array. Nothing edits the file in place.

The devices are linked in ways a hand-rebuilt list can easily break. A serial device is one Win32_PnPEntity row keyed by `PNPDeviceID`. An adapter is three rows: the PnP entity, a Win32_NetworkAdapter row whose `PnPDeviceID` (different casing) points back to it, and a configuration row tied only by `InterfaceIndex`. Removing an adapter correctly means following that chain. That is exactly the kind of thing a shared helper should do once.

I want two operations next to `Recable`. `Plug` reads the current table and adds devices to it. `Unplug` takes PnP device IDs and removes them with everything hanging off them. Both write the table back and leave registry.json alone, just as `Recable` does.

I considered having `Unplug` take the same `JsonObject` devices that `Serial` and `Adapter` build. But a test that pulls a cable thinks of which device, not where it was cabled. Asking it to rebuild the hub, port and firmware name just to identify the device would be odd. An ID is the natural key.

To keep tests from spelling out `USB\VID_0403&PID_6015\COM3`, I add `SerialId` and `AdapterId`. These are the same interpolations that `Serial` and `Adapter` use today, lifted out. The two builders then call them, so the format has a single home and the generated rows are character for character the same.

`Plug` has a duplicate case. If a test plugs `Serial("COM3", "ZYNQ A", 4)` into a console that already has COM3 on hub 2, simply appending would leave two rows with the same `PNPDeviceID`. No real console shows that. A cable moved to another port is the realistic reading. So `Plug` first removes any device with the incoming device's ID, then adds it. It reads the ID from the device's Win32_PnPEntity row, which both builders always emit.

Because removal happens per device before that device is added, plugging two different devices in one call works. Plugging the same device twice in one call leaves the last one.

`Unplug` of an ID that is not present should throw `ArgumentException` rather than do nothing. A typo in a test would otherwise pass silently, and the test would go on asserting against a console that still has the device.

`Recable` keeps its meaning and its output. I refactor it onto the same small helpers: an empty-table builder, an add-device loop, and a write. The refactor just moves the three-array literal and the clone loop into those helpers. `Rows` also switches to a shared `Read`, which parses wmi.json and returns the root object; `Rows` indexes it as before.

The removal helper is the part that needs care. It matches Win32_PnPEntity rows on `PNPDeviceID` and Win32_NetworkAdapter rows on `PnPDeviceID`, ignoring case, because Windows treats instance IDs that way. Before dropping the adapter rows, it collects their `InterfaceIndex` values. It then drops every configuration row whose `InterfaceIndex` is in that set.

I read `InterfaceIndex` with `GetValue<uint>`. That works both for values parsed from the file and for the in-memory `uint` values `Adapter` stores. A single `Plug` call can mix both, since earlier devices in the call are already in the table as in-memory nodes. The helper reports whether a PnP entity was found, which `Unplug` uses for its check.

`JsonArray` only gained a predicate `RemoveAll` in newer runtimes, so I write a tiny private helper. It materialises the matches first and removes them one by one, so the array is never mutated while being enumerated. Linq is already available through the implicit usings that let the file use `File` and `Path` unqualified.

Here are two examples with `ConsoleSetup.New(ConsoleSetup.SlotA())`. Today, modelling the loss of adapter 11 means calling `Recable` with the other four devices. Calling `Recable(Adapter(12, …))` alone would wipe COM3, COM4 and COM5. Afterwards, `Unplug(AdapterId(11))` leaves four Win32_PnPEntity rows (COM3, COM4, COM5 and adapter 12), one Win32_NetworkAdapter row ("Ethernet 12") and one configuration row (InterfaceIndex 12).

`Plug(Serial("COM3", "ZYNQ A", 4))` replaces the COM3 row, whose location path was `PCIROOT(0)#PCI(1400)#USBROOT(0)#USB(2)#USB(1)`, with one ending `#USB(4)#USB(1)`. The other four devices are untouched. `Unplug("COM9")` throws, because no entity has that ID.

Tests built on this should pin down a few things. After `Unplug` of an adapter, `Rows` of all three classes no longer mention its ID or interface. Plugging an already-present COM port leaves exactly one row for it. Unplugging an absent ID throws. And a saved registry.json survives both operations, as it does `Recable`.

Finally, the class summary should say that devices can be plugged in and out one at a time, so the next reader finds these alongside `New` and `Recable`.

@@ -7,7 +7,8 @@
 /// and USB network adapters in %ProgramData%/wmi.json, the registry in %ProgramData%/registry.json.
 /// ProgramData is one folder for the test run, since Constants reads it once; each console starts
 /// with no wmi.json or registry.json, and in a new current folder, where the default ini path
-/// D:\Quantum8\Q8Serial.ini lies.
+/// D:\Quantum8\Q8Serial.ini lies. A running console may be recabled whole, or have single devices
+/// plugged in and unplugged, always keeping what was saved.
 /// </summary>
 public static class ConsoleSetup
 {
@@ -41,17 +42,53 @@
     /// </summary>
     public static void Recable(params JsonObject[] devices)
     {
-        var table = new JsonObject { ["Win32_PnPEntity"] = new JsonArray(), ["Win32_NetworkAdapter"] = new JsonArray(), ["Win32_NetworkAdapterConfiguration"] = new JsonArray() };
+        var table = EmptyTable();
         foreach (var device in devices)
         {
-            foreach (var (className, row) in device)
+            Add(table, device);
+        }
+
+        Write(table);
+    }
+
+    /// <summary>
+    /// Plugs devices into the console as it is, keeping the other devices and what was saved; a device
+    /// already plugged in under the same PnP device ID moves to its new place.
+    /// </summary>
+    public static void Plug(params JsonObject[] devices)
+    {
+        var table = Read();
+        foreach (var device in devices)
+        {
+            Remove(table, device["Win32_PnPEntity"]!["PNPDeviceID"]!.GetValue<string>());
+            Add(table, device);
+        }
+
+        Write(table);
+    }
+
+    /// <summary>
+    /// Unplugs the devices with the given PnP device IDs, with their network adapters and the
+    /// configuration of those interfaces, keeping the other devices and what was saved.
+    /// </summary>
+    public static void Unplug(params string[] pnpDeviceIds)
+    {
+        var table = Read();
+        foreach (var id in pnpDeviceIds)
+        {
+            if (!Remove(table, id))
             {
-                table[className]!.AsArray().Add(row!.DeepClone());
+                throw new ArgumentException($"No device {id} is plugged in.", nameof(pnpDeviceIds));
             }
         }
 
-        File.WriteAllText(WmiPath, table.ToJsonString());
+        Write(table);
     }
+
+    /// <summary>
+    /// The PnP device ID of the USB serial device on comPort.
+    /// </summary>
+    public static string SerialId(string comPort) => $@"USB\VID_0403&PID_6015\{comPort}";
 
     /// <summary>
     /// A USB serial device: firmware name "ZYNQ A", "SMARC B" or "Engine", on root port hub (null for the engine's own port) and port.
@@ -62,18 +99,23 @@
         {
             ["Name"] = $"USB Serial Port ({comPort})",
             ["PNPClass"] = "Ports",
-            ["PNPDeviceID"] = $@"USB\VID_0403&PID_6015\{comPort}",
+            ["PNPDeviceID"] = SerialId(comPort),
             ["DEVPKEY_Device_LocationPaths"] = new JsonArray($"PCIROOT(0)#PCI(1400)#USBROOT(0){(hub == null ? "" : $"#USB({hub})")}#USB({port})", "ACPI(_SB_)#ACPI(PCI0)"),
             ["DEVPKEY_Device_BusReportedDeviceDesc"] = firmwareName,
         },
     };
 
     /// <summary>
+    /// The PnP device ID of the USB 3 network adapter with interface index.
+    /// </summary>
+    public static string AdapterId(uint index) => $@"USB\VID_0B95&PID_1790\0004C4{index:D6}";
+
+    /// <summary>
     /// A USB 3 network adapter on the cable of the card on hub - 4.
     /// </summary>
     public static JsonObject Adapter(uint index, int hub, string mac, string ip)
     {
-        var id = $@"USB\VID_0B95&PID_1790\0004C4{index:D6}";
+        var id = AdapterId(index);
         return new JsonObject
         {
             ["Win32_PnPEntity"] = new JsonObject
@@ -101,5 +143,46 @@
         Adapter(12, 7, "00:0E:C6:00:00:12", "169.254.80.12"),
     ];
 
-    public static JsonArray Rows(string className) => JsonNode.Parse(File.ReadAllText(WmiPath))![className]!.AsArray();
+    public static JsonArray Rows(string className) => Read()[className]!.AsArray();
+
+    static JsonObject EmptyTable() => new() { ["Win32_PnPEntity"] = new JsonArray(), ["Win32_NetworkAdapter"] = new JsonArray(), ["Win32_NetworkAdapterConfiguration"] = new JsonArray() };
+
+    static JsonObject Read() => JsonNode.Parse(File.ReadAllText(WmiPath))!.AsObject();
+
+    static void Write(JsonObject table) => File.WriteAllText(WmiPath, table.ToJsonString());
+
+    static void Add(JsonObject table, JsonObject device)
+    {
+        foreach (var (className, row) in device)
+        {
+            table[className]!.AsArray().Add(row!.DeepClone());
+        }
+    }
+
+    /// <summary>
+    /// Removes the device with the given PnP device ID, the network adapter of that ID and the
+    /// configuration of its interface; tells whether the device was plugged in.
+    /// </summary>
+    static bool Remove(JsonObject table, string pnpDeviceId)
+    {
+        bool Matches(JsonNode? row, string property) => string.Equals(row?[property]?.GetValue<string>(), pnpDeviceId, StringComparison.OrdinalIgnoreCase);
+
+        var found = Drop(table["Win32_PnPEntity"]!.AsArray(), row => Matches(row, "PNPDeviceID")) > 0;
+        var adapters = table["Win32_NetworkAdapter"]!.AsArray();
+        var interfaces = adapters.Where(row => Matches(row, "PnPDeviceID")).Select(row => row!["InterfaceIndex"]!.GetValue<uint>()).ToHashSet();
+        Drop(adapters, row => Matches(row, "PnPDeviceID"));
+        Drop(table["Win32_NetworkAdapterConfiguration"]!.AsArray(), row => interfaces.Contains(row!["InterfaceIndex"]!.GetValue<uint>()));
+        return found;
+    }
+
+    static int Drop(JsonArray rows, Func<JsonNode?, bool> match)
+    {
+        var doomed = rows.Where(match).ToList();
+        foreach (var row in doomed)
+        {
+            rows.Remove(row);
+        }
+
+        return doomed.Count;
+    }
 }
